A host service is always published under every interface its type implements. A service that happens to implement an interface nobody meant to offer answers requests for that interface, and it hides any service registered later for that purpose. A service also cannot be found by a class type at all.

Let the registering code state which contracts, interfaces or class types, a service is offered under, and answer only for those. Stating a contract the service does not satisfy, or stating none, should fail with an argument error and register nothing. Registering without contracts must keep working as today.

Today the host keeps its services in a plain `List<object>`, and `RegisterHostService` takes nothing but the instance. Everything about what the service is offered as is decided later, inside `GetHostService`. That method takes the first entry whose concrete type lists `TService` among its interfaces. The registering code therefore has no say in the matter, although it is the only place that knows the intent.

This has two consequences. First, every interface on the class becomes a published contract, including ones that exist only for the class's own purposes. Second, because `FirstOrDefault` takes the earliest match, such an accidental contract wins over a service that is registered later and is really meant for it. The only ways around this now are to reorder registrations or to wrap the service in a narrower class, and both are easy to get wrong.

Take an example with two services. A `ReportStore` implements `IReportStore` and `IDisposable`, and it is registered first. A `CleanupScope` implements only `IDisposable`, and it is registered second. Under the present lines `GetHostService<IDisposable>()` returns the `ReportStore`, because its type lists that interface and it comes first. If `ReportStore` is registered with `typeof(IReportStore)` as its only contract, the same call passes over it and returns the `CleanupScope`, while `GetHostService<IReportStore>()` still returns the store.

The opposite gap concerns class types. `GetInterfaces()` never contains a class, so `GetHostService<ReportStore>()` gives null even while a `ReportStore` is registered. I do not want to relax that lookup for everyone, because requests that find nothing today would suddenly find something. An explicitly stated contract can safely be a class, though, since the registering code asked for exactly that type. Registering the store with `typeof(ReportStore)` then makes that request return it.

I add this as an overload, `RegisterHostService(object service, params Type[] contracts)`, next to the existing method. A call with a single argument still binds to the existing method, because C# prefers a method that applies without expanding a `params` array. `Host` derives from `HostBase`, so it inherits the overload. Code that holds the host only through an interface probably needs that interface extended before it can use the overload, which is a separate step.

A generic form such as one type parameter per registration is the obvious alternative. It would give a compile-time check, but type inference works against it. A call that passes a variable of a concrete type would infer that type as the contract, and existing single-argument calls could silently bind to the generic method and change meaning. Passing `Type` values keeps the choice explicit and allows several contracts in one call, at the price of a check at run time.

The contracts have to be stored with the service. A `Dictionary<object, ...>` beside the list would look smaller, but it would find services through `GetHashCode`, whereas the list finds them through `Equals` alone. A service with mutable state behind its hash code could then be in the list and missing from the dictionary. I prefer one list of small `HostServiceRegistration` objects, each holding the service, its stated contracts and a flag that says whether all interfaces count. One list also keeps registration order in a single place.

Matching moves into `Provides` on that object. It returns true when the requested type is among the stated contracts, or when `AllInterfaces` is set and the concrete type implements the requested interface. The second half is the same `GetInterfaces().Contains(...)` test as now, so a service registered without contracts answers exactly the requests it answers today. The stated contracts are compared for the exact type. A service offered as a derived interface is therefore not automatically offered as the base interface, and anyone who wants both states both.

Duplicates need a rule, because the present code skips an equal service and there is now more than an instance to remember. I make registrations additive. Stating `typeof(IReportStore)` and later `typeof(IDisposable)` for the same instance leaves one entry that answers for both. Registering the instance without contracts afterwards opens it to all its interfaces, and doing the two in the opposite order ends in the same state. Ignoring the second call would be closer to the wording of the current comment, but it would drop a stated contract without any sign.

Equality brings one subtle case. The lookup uses `object.Equals`, so two distinct instances can count as the same service, and the first one is kept. If the contract were checked against the second instance, the kept instance might not satisfy it, and the cast in `GetHostService` would throw much later. The check therefore runs against `registration.Service`, which is the kept instance when there is one and the new instance otherwise. An accepted contract is then always one that the returned object can be cast to.

The checks come before anything is stored. A null or empty contract array gives an `ArgumentException`, since a service offered under nothing could never be found. A null element, or a type for which `IsInstanceOfType` is false, gives the same exception type with the contract in the message. All contracts are checked before the first one is recorded, so a call with one good and one bad contract leaves both the list and any existing registration as they were. A null service also fails here, because no type accepts null as an instance.

`UnregisterHostService` keeps its signature and its meaning. It looks up the registration with the same equality and removes it whole, so all contracts disappear with the service, and an unknown service is still ignored. I considered withdrawing single contracts as well, but that raises the question of what it means for a service open to all interfaces. Nothing in this code needs it, so I leave it out.

In `GetHostService` the first matching registration still wins, whether it matches through a stated contract or through its interfaces. Giving stated contracts priority is tempting, but it would make the result depend on two rules instead of one, and a service found today could be displaced by one registered later. Selecting `Service` before `FirstOrDefault` leaves null when nothing matches, so the cast behaves as it does now. Other lookups that go through this method probably pick up the narrower contracts without further work, which is worth confirming in a test.

Tests should pin the `ReportStore` and `CleanupScope` example in both forms, with and without contracts, and the class-type contract. They should also cover two registrations of one instance adding up, in both orders, and removal of the service making every contract unavailable. For the failures, one test should pass an empty array, and another should pass a valid contract followed by an invalid one and then assert that `GetHostService` finds nothing for the valid one. A last test should register a service without contracts and check that each of its interfaces finds it and its class type does not.

@@ -13,7 +13,7 @@
     public abstract class HostBase : IHost
     {
         #region FIELDS
-        readonly List<object> _hostServices = new List<object>();
+        readonly List<HostServiceRegistration> _hostServices = new List<HostServiceRegistration>();
         readonly ToolServiceLocator _toolServiceLocator;
         #endregion
 
@@ -50,16 +50,60 @@
         public abstract Task<ILogger> CreateLoggerAsync();
 
         /// <summary>
-        /// Registers a host service.
+        /// Registers a host service under every interface its type implements.
         /// </summary>
         /// <param name="service">The host service.</param>
         public virtual void RegisterHostService(object service)
         {
-            // Duplicates are skipped using the service's own equality, so the same instance
+            // Duplicates are found using the service's own equality, so the same instance
             // registered twice is kept once.
-            if (!_hostServices.Contains(service))
-            {
-                _hostServices.Add(service);
+            var registration = FindRegistration(service);
+
+            if (registration == null)
+            {
+                registration = new HostServiceRegistration(service);
+                _hostServices.Add(registration);
+            }
+
+            registration.AllInterfaces = true;
+        }
+
+        /// <summary>
+        /// Registers a host service under the given contracts only. Contracts of a service that is
+        /// already registered are added to the ones it has.
+        /// </summary>
+        /// <param name="service">The host service.</param>
+        /// <param name="contracts">The interfaces or class types the service is offered as.</param>
+        /// <exception cref="ArgumentException">
+        /// No contract is given, or the service is not an instance of one of them.
+        /// </exception>
+        public virtual void RegisterHostService(object service, params Type[] contracts)
+        {
+            if (contracts == null || contracts.Length == 0)
+            {
+                throw new ArgumentException("At least one contract is required.", "contracts");
+            }
+
+            var registration = FindRegistration(service) ?? new HostServiceRegistration(service);
+
+            // Check everything first, so a bad contract leaves the registrations untouched. The
+            // kept instance is checked, because an equal service may already be registered.
+            foreach (var contract in contracts)
+            {
+                if (contract == null || !contract.IsInstanceOfType(registration.Service))
+                {
+                    throw new ArgumentException("The host service does not provide the contract '" + contract + "'.", "contracts");
+                }
+            }
+
+            foreach (var contract in contracts)
+            {
+                registration.AddContract(contract);
+            }
+
+            if (!_hostServices.Contains(registration))
+            {
+                _hostServices.Add(registration);
             }
         }
 
@@ -69,9 +113,12 @@
         /// <param name="service">The host service.</param>
         public virtual void UnregisterHostService(object service)
         {
-            if (_hostServices.Contains(service))
-            {
-                _hostServices.Remove(service);
+            var registration = FindRegistration(service);
+
+            // The registration is removed as a whole, with all contracts of the service.
+            if (registration != null)
+            {
+                _hostServices.Remove(registration);
             }
         }
 
@@ -81,10 +128,14 @@
         /// <returns></returns>
         public virtual TService GetHostService<TService>()
         {
-            // Matches only when the service's concrete type implements TService as an interface;
-            // asking for a class type, or for a type the service merely derives from, finds
-            // nothing. With no match the result is default(TService), so null for reference types.
-            return (TService)_hostServices.FirstOrDefault(s => s.GetType().GetInterfaces().Contains(typeof(TService)));
+            // A service registered without contracts matches only when its concrete type implements
+            // TService as an interface; a class type finds it only if stated as a contract. The
+            // first matching registration wins. With no match the result is default(TService), so
+            // null for reference types.
+            return (TService)_hostServices
+                .Where(r => r.Provides(typeof(TService)))
+                .Select(r => r.Service)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -152,5 +203,47 @@
         }
         #endregion
         #endregion
+
+        #region PRIVATE
+        #region METHODS
+        HostServiceRegistration FindRegistration(object service)
+        {
+            return _hostServices.FirstOrDefault(r => object.Equals(r.Service, service));
+        }
+        #endregion
+
+        #region TYPES
+        /// <summary>
+        /// A registered host service together with the contracts it is offered as.
+        /// </summary>
+        sealed class HostServiceRegistration
+        {
+            readonly HashSet<Type> _contracts = new HashSet<Type>();
+
+            public HostServiceRegistration(object service)
+            {
+                Service = service;
+            }
+
+            public object Service { get; private set; }
+
+            /// <summary>
+            /// Whether the service is offered as every interface its type implements.
+            /// </summary>
+            public bool AllInterfaces { get; set; }
+
+            public void AddContract(Type contract)
+            {
+                _contracts.Add(contract);
+            }
+
+            public bool Provides(Type contract)
+            {
+                return _contracts.Contains(contract)
+                    || (AllInterfaces && Service.GetType().GetInterfaces().Contains(contract));
+            }
+        }
+        #endregion
+        #endregion
     }
 }
